Auto-export creates its dated or per-recording subfolder before it knows whether anything will be written there. When the take export yields nothing, no raw data types are selected, or the export fails or is cancelled early, an empty folder stays behind and looks like a lost recording. An export step that ends with nothing written should remove the subfolders it created itself. The configured base folder, folders that already existed and anything containing files must stay. An export running at the same time must not lose its folder, even if an empty one then occasionally remains.

Both export steps work out a target folder and call `exportDirectory.Create()` straight away. In the take-file step that happens before a file name is chosen. In the raw-data step it happens one statement before `BuildRawDataExportTypes` says whether there is anything to export at all. Nothing in these places takes the folder away again if the step then produces no output.

The clearest case sits in the raw-data lines. With raw data, key metrics and pressure data all unchecked, `types` is `TsvDataTypeEnum.None`, and the comment there says this is recorded as a failure but reported as `Completed`. By then the folder exists. With a per-recording layout every take adds one more empty folder, and someone browsing the export location cannot tell that from a recording whose data went missing.

The take-file step has the same gap. A null `exportedFile` is recorded as a failure and also returns `Completed`, again after the folder is made. Cancellation is a third route: the token is passed along with the export work, so a request that arrives early can end the step between creating the folder and writing into it.

Moving the type check ahead of the folder creation would settle only the first case. It would also change what happens when the folder cannot be created and no types are selected: today the creation error comes first, and I want it to stay first. Creating the folder lazily is no better, because the raw-data exporter is handed a `DirectoryInfo` and probably expects it to exist. So I keep the order as it is and clean up when the step ends.

I put this in a small private disposable class, `ExportDirectoryScope`, held by a `using` declaration in each step. That one construct covers a normal return, the early returns and every exception, cancellation included, so I need no separate clean-up call at each exit. The scope's constructor only computes paths, and its `Create` method does the disk work. If creating a nested path fails halfway, the object therefore already exists and `Dispose` still removes the part that was made.

The scope has to know which folders are its own. Before creating anything, `Create` walks up from the export folder towards the base folder and collects each path for which `Directory.Exists` is false. It stops at the first folder that exists, or at the base. The list is deepest first, which is also the order in which folders can be removed. I use plain path strings here so that the `DirectoryInfo` passed on to the exporter carries no cached existence state from my check.

Take a base of `D:\Exports`, which exists, and an export folder of `D:\Exports\2024-05-06\Walk 1`, where neither subfolder exists yet, with no data types selected. Under the present lines both subfolders are created and both remain. Under the new lines the collected list is `D:\Exports\2024-05-06\Walk 1` followed by `D:\Exports\2024-05-06`. Both are empty in turn when the scope ends, so both go and `D:\Exports` is as it was.

Now let `2024-05-06` already hold an earlier recording. The walk collects only the `Walk 1` folder, because the next level up exists, and only that one is removed. If the export does write a file into `Walk 1`, the emptiness check finds an entry and stops at once, so a successful export keeps its folder just as it does now.

I leave the configured base folder alone even when the step had to create it. It is a place the user chose, and having it vanish after a failed export would be more confusing than finding it empty. It follows that when the export folder is the base folder itself, the walk collects nothing and nothing is ever removed. Both paths are compared after trimming a trailing separator, so a base entered as `D:\Exports\` is still recognised.

The scope never deletes a file. It calls `Directory.Delete` without the recursive option and only after seeing that the folder has no entries. A half-written file from a failed export therefore keeps its folder in place, which is right, since I cannot judge here whether that file is useful. The check looks at the disk and not at the recorded outcome, so an export that reports success yet writes nothing also leaves no empty folder.

Deleting brings a hazard that the present code does not have. Suppose two takes are exported at once into the same date folder. The first creates it and fails, while the second has found it there and is about to write. Removing it at that moment would break a good export. So the scope keeps a shared list of export folders in use, and both creation and removal happen under one lock. A folder that another scope still lists is left alone. Parent folders need no entry of their own, because an active child folder makes them non-empty.

This has a small cost. If the second export then also writes nothing, it does not own the folder, since it did not create it, and an empty folder stays. I accept that, because the alternative is tracking ownership across exports for a purely cosmetic gain. The list is static, so it holds across several service instances, but it does not reach other processes.

Clean-up must not hide the real outcome. The file header says raw-data failures and cancellation reach the caller, and an exception thrown from `Dispose` would replace them. So `IOException` and `UnauthorizedAccessException` during removal are logged as a warning and end the clean-up. A path that was never created is skipped and not treated as a reason to stop, so the parent is still considered after a creation that failed partway.

Tests should use a temporary base folder. With no types selected and the date-and-name layout, no subfolder should remain and the base should still exist. The same run with a date folder that existed beforehand should keep that folder, even when it is empty. An exporter stand-in that throws or cancels should leave no new folder and should surface its own exception, and one that writes a file first should keep the folder. A last test should hold one export open in a shared date folder while another, which created the folder, fails, and check that the folder survives.

@@ -2,7 +2,8 @@
  * Exports a take automatically according to the auto-export settings, as up to two independent
  * steps: a .take file written by TakeExporter, and raw TSV data written through the injected
  * exporter. Each step builds its target folder from a base path and a subfolder option, creates
- * it, and records its outcome in the history service, success or failure with a reason.
+ * it, and records its outcome in the history service, success or failure with a reason. Subfolders
+ * that a step created but left empty are removed again when the step ends, however it ends.
  * ExportAsync runs the take-file step first and swallows its failures, so the raw-data step still
  * runs; raw-data failures, and cancellation from either step, reach the caller. The returned
  * result reports NoExportFolderConfigured when any enabled step had no folder.
@@ -18,7 +19,9 @@
 using TelnoRen.Model.Persistence.Export;
 using TelnoRen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -109,8 +112,10 @@
                 settings.TakeExportSubfolderOption,
                 take);
             // Creating a folder that already exists does nothing, and nested subfolders such as
-            // date then recording name are created in one call.
-            exportDirectory.Create();
+            // date then recording name are created in one call. Leaving this block, by return or
+            // by exception, removes the subfolders created here that are still empty.
+            using var exportScope = new ExportDirectoryScope(settings.TakeExportFolderPath, exportDirectory);
+            exportScope.Create();
 
             var fileNameWithoutExtension = FileStorageService.GetTakeFileName(take);
             // The name is built from the take name and the .take extension inside the final export
@@ -130,7 +135,8 @@
                 () => TakeExporter.Export(take, exportFile, options),
                 cancellationToken).ConfigureAwait(false);
             // A null result is recorded as a failure but returns Completed without throwing, so
-            // ExportAsync cannot tell it apart from success.
+            // ExportAsync cannot tell it apart from success. If no file was written, a subfolder
+            // created for this take is removed on return.
             if (exportedFile is null)
             {
                 _historyService.RecordOperation(AutoExportOperationType.ExportTake, fileName, success: false, ExportFailedReason);
@@ -166,12 +172,15 @@
                 settings.RawDataExportFolderPath,
                 settings.RawDataExportSubfolderOption,
                 take);
-            exportDirectory.Create();
+            // As in the take-file step, subfolders created here that are still empty when this
+            // block is left are removed again.
+            using var exportScope = new ExportDirectoryScope(settings.RawDataExportFolderPath, exportDirectory);
+            exportScope.Create();
 
             var types = BuildRawDataExportTypes(settings);
             // For example, with raw data, key metrics and pressure data all unchecked, the mask
             // stays None; this is recorded as a failure but reported as Completed, not as a
-            // missing folder.
+            // missing folder. The subfolder created above does not outlive this return.
             if (types == TsvDataTypeEnum.None)
             {
                 Log.Model.Warn("Auto-export raw data enabled but no data types selected");
@@ -276,4 +285,105 @@
         // The mask can still be None here, which ExportRawDataAsync treats as nothing to export.
         return types;
     }
+
+    /// <summary>
+    /// Creates the export folder of one step and, when disposed, removes the subfolders it had to
+    /// create if they are still empty. The configured base folder, folders that existed before and
+    /// folders with any content are never removed.
+    /// </summary>
+    private sealed class ExportDirectoryScope : IDisposable
+    {
+        /// <summary>
+        /// Guards ActivePaths, and makes creating and removing folders exclusive, so that one
+        /// export cannot remove a folder that another has just found to exist.
+        /// </summary>
+        private static readonly object SyncRoot = new();
+
+        /// <summary>
+        /// Export folders of all running steps; a folder used by several steps is listed once for
+        /// each of them.
+        /// </summary>
+        private static readonly List<string> ActivePaths = [];
+
+        private readonly DirectoryInfo _exportDirectory;
+        private readonly string _exportPath;
+        private readonly string _basePath;
+
+        /// <summary>
+        /// Subfolders that did not exist before Create, deepest first.
+        /// </summary>
+        private readonly List<string> _missingPaths = [];
+
+        public ExportDirectoryScope(string baseFolderPath, DirectoryInfo exportDirectory)
+        {
+            _exportDirectory = exportDirectory;
+            // Trimmed so that a base path entered with a trailing separator still compares equal.
+            _exportPath = Path.TrimEndingDirectorySeparator(exportDirectory.FullName);
+            _basePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(baseFolderPath));
+        }
+
+        public void Create()
+        {
+            lock (SyncRoot)
+            {
+                ActivePaths.Add(_exportPath);
+
+                // The missing folders are noted before anything is created, so a creation that
+                // fails halfway can still be cleaned up.
+                var path = _exportPath;
+                while (path is not null && path != _basePath && !Directory.Exists(path))
+                {
+                    _missingPaths.Add(path);
+                    path = Path.GetDirectoryName(path);
+                }
+
+                _exportDirectory.Create();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (SyncRoot)
+            {
+                ActivePaths.Remove(_exportPath);
+
+                foreach (var path in _missingPaths)
+                {
+                    // A folder that stays keeps its parents non-empty, so the loop can stop there.
+                    if (ActivePaths.Contains(path, StringComparer.OrdinalIgnoreCase) || !TryRemoveIfEmpty(path))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder is gone afterwards. Failures are only logged, because an
+        /// exception from here would replace the one that ended the export.
+        /// </summary>
+        private static bool TryRemoveIfEmpty(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return true;
+                }
+
+                if (Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    return false;
+                }
+
+                Directory.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Model.Warn(ex, "Auto-export could not remove empty folder {path}", path);
+                return false;
+            }
+        }
+    }
 }
